When keywords or negative criteria are uploaded and the service rejects some of them, the methods that write the results into the local database still return SUCCESS, the same as for a fully accepted batch. A caller cannot tell from the call which items were turned down without querying the database or inspecting the response again.

Let callers of the keyword add, negative criterion remove and negative criterion add/update result methods optionally receive the criterion IDs, as sent in the request, of the rejected items. Report them only for batches that were committed. Existing calls must keep working unchanged.

The three result methods all end the same way. Once the commit is through they write a debug line and return LynksAPI.ResultCode.SUCCESS, and the comments at those returns say plainly that this happens regardless of how many items the service rejected. So SUCCESS means that the local bookkeeping worked, not that the upload did. That is a reasonable meaning for the code, but it leaves the caller with no sign that part of the batch was turned down.

The information is already on hand inside each method. The response array and the request array are both parameters, they line up by position, and a rejected item is one whose error array is non-null and non-empty. The gap is only that nothing derived from this leaves the method. A caller that wants to list or count the refused keywords has to repeat the error test itself or read the database back.

Changing the return value is the obvious alternative, for instance a different code when some items fail. I don't want that. Callers already receive SUCCESS for a partly rejected batch, and whatever they do next probably depends on it. A different code would alter the flow for everybody, and a single code still could not say which items were refused. A state property on the object is another possibility, but then it has to be reset at the start of every call, and it is easy to read the result of the wrong one.

An optional trailing parameter avoids both problems. Each method takes a List<long> named rejectedCriterionIds that defaults to null. The uploader calls these methods with three positional arguments, so those calls compile as they are, pass no list, and get the same result code as today. Someone who wants the detail passes a list and reads it after the call. This needs the System.Collections.Generic import and nothing else from outside.

Which ID to report matters, because an upload can involve both the ID the request carried and the one the service returns. I report criteirons[i].criterion.criterionId, the request's ID. That is the one the caller knows, and for a refused item there is no reason to expect a usable returned ID. The position in the response selects the request criterion, which is the same pairing that the arrays are already documented to have.

Timing is the other point that needs care. If I filled the list while the items were being processed, an exception on a later item would undo the database work but leave IDs in the caller's list, describing a batch that was never stored. So I collect only at the end, beside the final SUCCESS, where the existing comments already state that the commit has happened. A batch that rolls back leaves the list exactly as the caller handed it over, and the parameter documentation says so.

Take a keyword batch with request IDs 101, 102 and 103 in which only 102 comes back with an error. Today the caller gets SUCCESS and nothing more. With an empty list passed in, the caller still gets SUCCESS and the list holds 102. For a negative criterion removal of 201 and 202 where both are refused, today's answer is again a bare SUCCESS, while the list would now hold 201 and 202 in that order. If all items are accepted the list stays empty, so its Count is enough to tell a clean upload from a partial one.

A few smaller cases follow from the helper. An error array that is present but has length zero counts as accepted, in keeping with how the methods judge an item. If the same request ID appears twice among the refused items it is added twice, because the list mirrors items, not distinct keywords. The IDs are appended and the list is never cleared, so a caller that uploads in several chunks can pass one list to every call and gather all the refusals.

The collection itself goes into one private static helper shared by the three methods, so the rule cannot drift between keywords and negative criteria. It returns at once when no list is given, which keeps the present path free of extra work. I leave the existing processing of errors alone, since the helper only reads the two arrays and has no need to touch the connection or the transaction.

A test should run each of the three methods on a mixed batch and check both SUCCESS and the exact IDs in response order, with request and returned IDs made different so that a mix-up shows. It should also cover an entirely accepted batch, a call without the list, and a batch forced to roll back with a list that already has an entry, which must come back unaltered. Two successive calls with one list would pin down the appending.

@@ -10,6 +10,7 @@
  * commits and SUCCESS is returned, even when individual items reported errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SQLite;
@@ -38,7 +39,12 @@
         /// information and status 3. Successful items have their stored row written from the
         /// response, and their labels moved from the request ID to the returned ID.
         /// </summary>
-        public LynksAPI.ResultCode AddCriterionsWithLynksAPISyncResult(AdGroupCriterion[] criteirons, AdGroupCriterionValues[] values, EntityIDData[] idData)
+        /// <param name="rejectedCriterionIds">
+        /// Optional. Receives the request criterion IDs of the keywords the service rejected, in
+        /// response order. IDs are appended, so one list can gather several calls. The list is left
+        /// untouched when the batch rolls back.
+        /// </param>
+        public LynksAPI.ResultCode AddCriterionsWithLynksAPISyncResult(AdGroupCriterion[] criteirons, AdGroupCriterionValues[] values, EntityIDData[] idData, List<long> rejectedCriterionIds = null)
         {
             // DB接続オブジェクトの作成とオープン ***************************************
             SQLiteConnection connection = SSDbConnection.CreateConnection(this.accountId);
@@ -219,6 +225,9 @@
             // ********************************************************* コミット *
 
             logger.Debug("【DB   end】 AddCriterionsWithLynksAPISyncResult()");
+            // Reported only now, so the caller never sees IDs from a batch that was rolled back.
+            CollectRejectedCriterionIds(criteirons, values, rejectedCriterionIds);
+
             // SUCCESS means the transaction committed. Items the service rejected are still
             // recorded as failed in the database.
             return LynksAPI.ResultCode.SUCCESS;
@@ -233,7 +242,12 @@
         /// 3 in CampaignCriterionEntities. For each successful item, the row found by the request's
         /// account, campaign, ad group and criterion IDs is deleted.
         /// </summary>
-        public LynksAPI.ResultCode RemoveNegativeAdGroupCriterionsWithLynksAPISyncResult(AdGroupCriterion[] criteirons, AdGroupCriterionValues[] values, EntityIDData[] idData)
+        /// <param name="rejectedCriterionIds">
+        /// Optional. Receives the request criterion IDs of the negative criteria whose removal the
+        /// service rejected, in response order. IDs are appended, and the list is left untouched
+        /// when the batch rolls back.
+        /// </param>
+        public LynksAPI.ResultCode RemoveNegativeAdGroupCriterionsWithLynksAPISyncResult(AdGroupCriterion[] criteirons, AdGroupCriterionValues[] values, EntityIDData[] idData, List<long> rejectedCriterionIds = null)
         {
             // DB接続オブジェクトの作成とオープン ***************************************
             SQLiteConnection connection = SSDbConnection.CreateConnection(this.accountId);
@@ -412,6 +426,9 @@
             // ********************************************************* コミット *
 
             logger.Debug("【DB   end】 AddNegativeAdGroupCriterionsWithLynksAPISyncResult()");
+            // Reported only now, so the caller never sees IDs from a batch that was rolled back.
+            CollectRejectedCriterionIds(criteirons, values, rejectedCriterionIds);
+
             // Reached only after the commit, regardless of how many items the service rejected.
             return LynksAPI.ResultCode.SUCCESS;
         }
@@ -423,7 +440,12 @@
         /// キーワード追加／更新［フィードバック処理］
         /// </summary>
         /// <returns></returns>
-        public LynksAPI.ResultCode AddNegativeAdGroupCriterionsWithLynksAPISyncResult(AdGroupCriterion[] criteirons, AdGroupCriterionValues[] values, EntityIDData[] idData)
+        /// <param name="rejectedCriterionIds">
+        /// Optional. Receives the request criterion IDs of the negative criteria the service
+        /// rejected, in response order. IDs are appended, and the list is left untouched when the
+        /// batch rolls back.
+        /// </param>
+        public LynksAPI.ResultCode AddNegativeAdGroupCriterionsWithLynksAPISyncResult(AdGroupCriterion[] criteirons, AdGroupCriterionValues[] values, EntityIDData[] idData, List<long> rejectedCriterionIds = null)
         {
             // DB接続オブジェクトの作成とオープン ***************************************
             SQLiteConnection connection = SSDbConnection.CreateConnection(this.accountId);
@@ -622,8 +644,36 @@
             // ********************************************************* コミット *
 
             logger.Debug("【DB   end】 AddNegativeAdGroupCriterionsWithLynksAPISyncResult()");
+            // Reported only now, so the caller never sees IDs from a batch that was rolled back.
+            CollectRejectedCriterionIds(criteirons, values, rejectedCriterionIds);
+
             // Returned after the commit, even if some or all items carried service errors.
             return LynksAPI.ResultCode.SUCCESS;
         }
+
+
+
+
+        /// <summary>
+        /// Appends the request criterion ID of every rejected item to rejectedCriterionIds, in
+        /// response order. An item counts as rejected when its error array is non-null and
+        /// non-empty. Does nothing when the caller passed no list.
+        /// </summary>
+        private static void CollectRejectedCriterionIds(AdGroupCriterion[] criteirons, AdGroupCriterionValues[] values, List<long> rejectedCriterionIds)
+        {
+            if (rejectedCriterionIds == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].error != null && values[i].error.Length != 0)
+                {
+                    // The request ID is the one the caller knows the item by.
+                    rejectedCriterionIds.Add(criteirons[i].criterion.criterionId);
+                }
+            }
+        }
     }
 }
